A callback that asks for a version check of the same config type again, for instance after refreshing that config, breaks delivery of the current response: the handler throws and already answered callbacks stay registered. Such a repeat check should work and get the next response.

When a response arrives, the handler walks mHandleList[resp.dataType] with foreach, invokes each CheckResult, and only then removes the entry. The callbacks therefore run while their own list is still the registered one. The header says Check registers a callback under the type, so a callback that calls Check for that type probably appends to the very list being enumerated. List enumerators reject that: the next step of the foreach throws InvalidOperationException, even when the callback that did it was the last one.

Take type 3 with one waiting callback that calls Check for type 3 again. Under the present lines the callback runs, the list grows to two, and the foreach throws before Remove and before return true. Both entries stay, so the next response for type 3 fires the first callback a second time, against the comment that each registration fires at most once. With the new lines the list is out of the dictionary before the callback runs, the repeat registration lands in a fresh list under 3, the loop ends normally, and the next response for type 3 answers only the new registration.

Enumerating a copy and keeping Remove at the end would stop the exception but is worse in a quieter way: Remove would throw away the registration just made, and its callback would never be called. Detaching first solves both halves, and it needs no copy because nothing else adds to a list that is no longer in the dictionary. TryGetValue hands me the list in one lookup. The header comment describes clearing after answering, so it has to change too.

One consequence is noticeable: if a callback throws by itself, the whole list is already gone, so the callbacks behind it are not called by a later response, where today all of them would run again. I accept that, since it keeps the at most once rule. A test should pin down the repeat check for the same type, two callbacks answered in registration order by one response, and a response for a type nobody waits for, which still returns true.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether a config type's version is current, and calls the waiting callbacks with
  * the client and server versions. Check registers a callback under the type and sends a request.
- * On first use it installs a message handler that answers all callbacks for the response's type at
- * once and then clears them.
+ * On first use it installs a message handler that takes all waiting callbacks for the response's
+ * type off the list and then answers them at once. A callback may call Check for the same type
+ * again; it is then answered by the next response.
  */
 using System.Collections.Generic;
 using RenbeRio;
@@ -36,16 +37,18 @@
 				{
 					WPServer_Game_Check_Common_Version_Info_Resp resp = (WPServer_Game_Check_Common_Version_Info_Resp)msg.msg;
 
-					if(mHandleList.ContainsKey(resp.dataType))
+					List<CheckResult> handles;
+					if(mHandleList.TryGetValue(resp.dataType, out handles))
 					{
-						foreach (CheckResult checkResult in mHandleList[resp.dataType])
+						// The list is detached before any callback runs, so each registration fires
+						// at most once, and a callback that calls Check for the same type registers
+						// in a new list instead of changing the one being enumerated.
+						mHandleList.Remove(resp.dataType);
+
+						foreach (CheckResult checkResult in handles)
                         {
                             checkResult.Invoke(resp.dataClient, resp.dataServer);
                         }
-
-						// Callbacks are dropped after one response, so each registration fires at
-						// most once.
-						mHandleList.Remove(resp.dataType);
 					}
 
 					return true;
